When the host starts publishing a different set of device names, a property that was bound before and is missing from the new set is simply no longer written, so a dashboard can go on showing its last reading as if it were live. A property that leaves the published set should fall back to what an unwired device shows, while properties still published keep their current values.

On each frame the provider compares the snapshot's name arrays by reference with the ones it holds, and on a difference it replaces its slot array with whatever Resolve returns. The old slot array is overwritten on the spot, so nothing remembers which slots were bound a moment ago. A slot that appears only in the old array is not written from then on. The bag probably keeps its contents between frames, since the comment on the encoder case speaks of leaving values untouched, so the last reading stays there indefinitely.

Take numeric slots 4, 7 and -1 before the change and 4 and -1 after it. Under the present lines slot 4 goes on receiving values and slot 7 is forgotten, still holding, say, 82. What I want is to keep the old array long enough to compare it with the new one, notice that 7 is gone, and put the unwired values into the bag before this frame's values are written. Slot 4 is then overwritten with its current reading in the same call, and slot 7 ends the frame with whatever an unwired device publishes for it. If the names are only reordered, so that 4 and 7 become 7 and 4, no slot is lost and nothing is reset.

The tempting alternative is to write zero to each lost slot. I decide against it because zero is not neutral here: the mode value code treats an encoder reading of zero or more as usable, so a zeroed encoder would look like a present one. The provider already holds an absent provider, which is the natural source of the right fallback. It still has to be checked that it covers the names a host may drop and that it writes on every call, not just the first.

Two edge cases matter. A new array with equal names comes back from Resolve as the same slot array, so a reference check answers that case without scanning. On the very first resolve the old array is empty, so nothing counts as lost. The renderer can also apply a placeholder snapshot; if that one has empty name arrays, every bound slot is lost and an open provider falls back, which is the behaviour I want. The derived mode values need a word too: the early return for a missing or negative encoder still writes nothing, but on a frame where a name was lost the fallback has probably reset them already. The comment there says they are untouched this frame, which stops being strictly true, so it has to be reworded.

A test should pin down a lost numeric name, a lost string name, a reordered set, and an equal set in a new array, checking that only the first two trigger the fallback and that surviving names show the new frame's values. One more case should drop the encoder itself and confirm that the mode values do not keep their old reading.

@@ -130,18 +130,31 @@
                 _gate = SnapshotDevicePropertyFeed.ProviderGate.Open;
             }
 
+            bool dropped = false;
+
             // Reference comparison is the cheap per-frame check; Resolve then compares contents so
             // an equal new array keeps its slots.
             if (snapshot.NumericNames != (object?)_numericNames)
             {
+                int[] previousSlots = _numericSlots;
                 _numericSlots = Resolve(snapshot.NumericNames, ref _numericNames, _numericSlots);
                 _encoderIndex = Array.IndexOf(snapshot.NumericNames, "UltraLink.Encoder");
+                dropped = DropsSlot(previousSlots, _numericSlots);
             }
 
             if (snapshot.StringNames != (object?)_stringNames)
             {
+                int[] previousSlots = _stringSlots;
                 _stringSlots = Resolve(snapshot.StringNames, ref _stringNames, _stringSlots);
                 _modeValueSourceIndex = Array.IndexOf(snapshot.StringNames, "UltraLink.ModeValueSource");
+                dropped |= DropsSlot(previousSlots, _stringSlots);
+            }
+
+            // A property the host no longer publishes falls back to what an unwired device would
+            // show; the names still published are written over that below.
+            if (dropped)
+            {
+                _absent.Update(bag);
             }
 
             // The shorter of slots and values bounds the loop, so a name and value array pair of
@@ -170,6 +183,28 @@
             {
                 PublishModeValue(bag, snapshot);
             }
+        }
+
+        /// <summary>
+        /// True when a slot bound under the previous names is bound by none of the current ones.
+        /// </summary>
+        private static bool DropsSlot(int[] previousSlots, int[] currentSlots)
+        {
+            // Resolve hands back the same array when the names are equal.
+            if (ReferenceEquals(previousSlots, currentSlots))
+            {
+                return false;
+            }
+
+            foreach (int slot in previousSlots)
+            {
+                if (slot >= 0 && Array.IndexOf(currentSlots, slot) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -178,8 +213,8 @@
         /// </summary>
         private void PublishModeValue(PropertyBag bag, DeviceSnapshot snapshot)
         {
-            // A negative encoder value or a missing encoder leaves both derived properties
-            // untouched this frame rather than zeroing them.
+            // A negative encoder value or a missing encoder leaves both derived properties as
+            // they stand in the bag rather than zeroing them.
             if (!(_encoderIndex >= 0 && _encoderIndex < snapshot.NumericValues.Length && snapshot.NumericValues[_encoderIndex] >= 0d))
             {
                 return;
